Code that forwards change notifications or process access from outside, such as raw FILE_ACTION_* codes from a directory watcher or an access mask read from settings, can only cast plain ints to the enums here. A bad value passes the cast silently and fails much later as error 87, or is carried along as a nameless number. Provide a checked way to turn raw ints into file actions and desired access that rejects out-of-range values up front with a clear argument error. Also give the no-access value of the access flags a name, so zero prints as that name.

The enums in this file mirror raw values from the lower layer. CbFsNotifyFileAction runs from faAdded = 1 to faRenamedNewName = 5, and its own comment says CbFsNotifyChangeFileOutside takes only 1 to 5 and fails anything else with error 87. CbFsDesiredAccess is a [Flags] set of daRead = 1 and daWrite = 2. Neither type does anything beyond declaring names, so a component user holding an int has only one way in, a C# cast, and a cast never checks anything.

That matters because of where such ints come from. A Win32 directory watcher reports FILE_ACTION_* codes as plain numbers, and an access mask kept in a config file is a number too. Cast 0 or 7 to CbFsNotifyFileAction and the compiler accepts it. The value reaches NotifyDirectoryChange and is probably passed on unchanged, and the caller only learns of the mistake through error 87 from the native side, far from where the bad number entered. For CbFsDesiredAccess it is quieter still: (CbFsDesiredAccess)4 is an unnamed bit that prints as "4". Since the Module1 process-list calls store only the name or the ID, such a bit is probably never rejected at all.

What I want is one place that turns raw ints into these enums and refuses what the component would refuse, at the point of entry, with an ArgumentOutOfRangeException naming the parameter and the bad value. I will add a small static class at the end of the namespace with two methods. ToNotifyFileAction accepts exactly faAdded through faRenamedNewName. ToDesiredAccess accepts any mask with no bits outside daRead | daWrite. Both bounds come from the enum members themselves, not from literal numbers, so the check tracks the declarations it guards.

I considered Enum.IsDefined, which callers can already use. For the file actions it would work, but it goes through reflection and returns only a bool, so every caller would still write its own throw. For the flags enum it is simply wrong: IsDefined((CbFsDesiredAccess)3) is false because 3 is a combination, not a declared member. A mask test against the union of the declared bits is the right rule for flags. I also considered checking inside NotifyDirectoryChange itself, but that lives in another file, and the numbering rule is documented here, next to the enum. Keeping the conversion beside the type keeps that rule in one spot.

Zero needs thought for the flags. A mask of 0 has no stray bits, so ToDesiredAccess accepts it. Today (CbFsDesiredAccess)0 prints as "0", because the enum has no zero member. Convention for [Flags] enums is a named zero, so I will add daNone = 0. It is purely additive. The existing members keep their values, daRead | daWrite is still 3, and AddGrantedProcess with daRead still compiles and still gets error 87 from the same call. Two things do change for callers, and the task names only the first: zero now prints as "daNone", and Enum.GetValues on the type now lists one more member. For the file actions, 0 stays invalid, since numbering starts at 1 for a reason.

Negative inputs need no special case. For actions, anything below faAdded fails the lower bound. For access, a negative int has high bits set, so masking with the complement of 3 leaves a non-zero result and the call throws. Values above 5 for actions and any bit at 4 or higher for access throw as well.

Two examples. With a raw action of 3, the cast today gives faModified, and the new method gives faModified too. With a raw action of 0, the cast today gives an unnamed value that prints as "0" and later fails with error 87. The new method throws ArgumentOutOfRangeException for "action" with actual value 0 before anything is called. For access, a raw mask of 3 gives daRead | daWrite both ways. A raw mask of 4 is an unnamed "4" today and carried along. The new method throws for "access" with actual value 4, and a mask of 0 comes back as daNone.

Nothing else has to move. CbFsStorageType gets no converter: CbFsCreateStorage reads no storage type, so checking one would promise a rule that does not exist. The delegates stay as they are. The file's header comment, which lists what the file declares, gets a sentence about the new helpers, and the action enum's comment gets a pointer to the converter that enforces the same range, so both stay accurate.

A test should pin down the boundaries exactly. Actions 1 and 5 convert, and 0, 6 and -1 throw, with ParamName "action" and ActualValue equal to the input. Masks 0, 1, 2 and 3 convert, with 0 equal to daNone. Masks 4, 8 and -1 throw. Another check confirms CbFsDesiredAccess.daNone.ToString() is "daNone". The existing assertion on AddGrantedProcess with daRead keeps passing unchanged.

@@ -3,6 +3,8 @@
  * for CbFsCreateStorage, the file actions that directory-change notification passes on, a flag set
  * of access rights for process lists, and the event delegate types. Every delegate here takes only
  * the sending component, so a handler gets no per-call arguments through its parameters.
+ * CbFsRawValues turns raw ints into the file actions and access rights, rejecting values the
+ * component would refuse before any call is made.
  */
 using System;
 
@@ -19,6 +21,7 @@
 
 	/// <summary>
 	/// File change actions handed on by NotifyDirectoryChange (the Win32 FILE_ACTION_* values).
+	/// CbFsRawValues.ToNotifyFileAction converts a raw code and enforces the same 1 to 5 range.
 	/// </summary>
 	public enum CbFsNotifyFileAction
 	{
@@ -35,11 +38,12 @@
 
 	/// <summary>
 	/// Members combine as bits, so daRead | daWrite is 3. The Module1 process-list calls take
-	/// DesiredAccess but store only the name or the ID.
+	/// DesiredAccess but store only the name or the ID. daNone names the empty mask.
 	/// </summary>
 	[Flags]
 	public enum CbFsDesiredAccess
 	{
+		daNone = 0,
 		daRead = 1,
 		daWrite = 2
 	}
@@ -74,4 +78,34 @@
 	public delegate void CbFsFlushFileEvent(CallbackFileSystem Sender);
 	public delegate void CbFsStorageEjectedEvent(CallbackFileSystem Sender);
 	public delegate void CbFsSetValidDataLengthEvent(CallbackFileSystem Sender);
+
+	/// <summary>
+	/// Turns raw values, such as the FILE_ACTION_* codes reported by a directory watcher or an
+	/// access mask read from settings, into the enums above. Values the component would refuse are
+	/// rejected here with an ArgumentOutOfRangeException, before any Module1 call is made.
+	/// </summary>
+	public static class CbFsRawValues
+	{
+		private const int AllDesiredAccess = (int)(CbFsDesiredAccess.daRead | CbFsDesiredAccess.daWrite);
+
+		/// <summary>
+		/// Accepts exactly faAdded through faRenamedNewName, the range CbFsNotifyChangeFileOutside takes.
+		/// </summary>
+		public static CbFsNotifyFileAction ToNotifyFileAction(int action)
+		{
+			if (action < (int)CbFsNotifyFileAction.faAdded || action > (int)CbFsNotifyFileAction.faRenamedNewName)
+				throw new ArgumentOutOfRangeException("action", action, "File action must lie between faAdded and faRenamedNewName.");
+			return (CbFsNotifyFileAction)action;
+		}
+
+		/// <summary>
+		/// Accepts any combination of daRead and daWrite, including daNone; any other bit is refused.
+		/// </summary>
+		public static CbFsDesiredAccess ToDesiredAccess(int access)
+		{
+			if ((access & ~AllDesiredAccess) != 0)
+				throw new ArgumentOutOfRangeException("access", access, "Desired access holds bits other than daRead and daWrite.");
+			return (CbFsDesiredAccess)access;
+		}
+	}
 }
